Once an estimate hub has been loaded, there is no proper way to see its lots along another estimate structure. Loading the hub again replaces the lines but leaves the existing lots with figures from the old structure, so the two no longer match. Users comparing structures need to switch and keep their lots. Each lot should be worked out again from the current BOM with its own quantity, date, customer, destination, cost and series, while amounts entered for the old structure start afresh. Choosing the current structure changes nothing; a missing or deleted one is refused, leaving the hub untouched.

The hub holds two things that must agree: the lines in `EstimateStructureItems` and the lots in `EstimateItems`, whose figures are worked out along those lines. `EstimateStructureId` says which structure the lines come from, and its setter is private, so a caller cannot move the hub to another structure by assigning it. The only place that chooses a structure is the end of `Initialize`, where the id given is taken if it is not zero and the first structure that is not deleted is taken otherwise.

Calling `Initialize` a second time looks like a way to switch, but it stops too early. It sets the id, builds the lines and ends there, and nothing after that point works the lots out again. Take a hub on structure 1 with lots of 100 and 500. After `Initialize` with structure 2, `EstimateStructureId` is 2 and the lines are those of structure 2, while both lots still carry the figures worked out along structure 1.

A caller could follow that with `RefreshHubInfos(hub.Bom)`, which does go through every lot. That is not right either, because the loop puts `enteredValues` back over whatever `EstimateParamsHelper.Init` has just prepared. For a refresh of the same structure this is exactly what is wanted. After a switch, it hands the calculation amounts that were entered against the lines of structure 1. `Init` receives the structure lines as an argument, so the dynamic cost amounts are most likely tied to them, and the old ones probably have no sensible counterpart in structure 2.

So the need is one operation that moves the lines and the lots together and treats entered amounts differently from a refresh. I add `ChangeStructureAsync(int estimateStructureId)` as a separate public method and leave `Initialize` with its present meaning. Making `Initialize` recalculate lots would change what existing callers get from it, and its job of choosing a context and a default structure is a different one.

The loop over the lots is the part both operations share, so it becomes a private `RecalculateLotsAsync(bool keepEnteredValues)`. `RefreshHubInfos` passes `true` and therefore restores the entered amounts as it does now. The switch passes `false`, so the amounts that `Init` prepares for the new lines stay in place. The existing save and restore around `Init` only makes sense if `Init` replaces `DynamicCostParams` rather than keeping it. I infer that from the loop, and it is worth confirming in the helper.

I consider carrying amounts across for costs that both structures contain. That would need a matching rule between lines of different structures, and nothing in this loop offers one; the amounts are passed around as a whole. A wrong match would silently distort a price, whereas a fresh start is predictable, so I prefer to state plainly in the method's summary that the amounts start afresh.

The order of steps matters. `BuildStructureItems` at present filters the details on the hub's own `EstimateStructureId`, which forces the id to change before the lines can be built. If the build then failed, the hub would claim structure 2 while still holding the lines of structure 1. I give the method the structure id as a parameter, so the switch can build the new lines first and assign the id and the lines together once they exist. `Initialize` and `RefreshHubInfos` simply pass the current `EstimateStructureId`, so the filter has the same value for them as before.

A structure that does not exist or is deleted has to be refused. The details query alone would return no lines for an unknown id, and the lots would then be worked out along nothing. I check `DbContext.EstimateStructures` with the same `!x.IsDeleted` condition that the default choice in `Initialize` uses, and return `false` before anything on the hub is assigned. With structure 2 deleted, the hub in the example stays on structure 1 with its lines, both lots and their entered amounts. The check runs inside the same `Task.Run` as the build, so neither query blocks the caller.

Choosing the structure already in use returns `true` straight away. Without that, picking structure 1 again in a selection box would discard the amounts entered on every lot for no gain. A caller who really wants the current structure rebuilt has `RefreshHubInfos`, which keeps those amounts.

The switch passes `null` for the parameters when it builds the lines, as the refresh does, so the generated lines follow the machine steps and materials of the current BOM. The lots go through `Init` with that same `Bom`, so lines and lots rest on one source. For a hub opened from a saved estimate this means the switch takes the BOM as it is now, which is already the effect of a refresh. Each lot keeps its own quantity, date, customer, destination, cost and series, because the loop passes them back from its own parameters.

With the new lines, the example hub moved to structure 2 reports 2 in `EstimateStructureId`, holds the lines of structure 2, and has the same two lot objects for 100 and 500 recalculated along them. Keeping the instances matters, since code such as `EstimateManagementHelper.WarningValidate` receives a lot and the hub side by side. That helper's signature and its use of `DbContext` are unaffected. If the calculation of a lot throws midway, the lots after it keep their old figures, the same exposure the refresh loop has today; I do not widen the change to cover that.

A test should start with two lots on one structure, enter an amount, switch, and check the id, the lines, the quantities and that the old amount no longer counts. It should also pin the deleted id returning `false` with the hub unchanged, the current id returning `true` with the amount still there, and `RefreshHubInfos` still preserving entered amounts. One thing remains to be checked outside this class: whether the code that saves an estimate takes the structure id from the hub or from a copy made earlier.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The estimates of one BOM: the lines of the estimate structure they are worked out along
     /// (with a generated line for each machine step or material of the BOM under a dynamic line)
-    /// and one result per quantity (lot).
+    /// and one result per quantity (lot). The structure can be changed afterwards, the lots are
+    /// then worked out again along the new one.
     /// </summary>
     public class EstimateHub : IDisposable
     {
@@ -31,6 +32,10 @@
 
         public int? UserId { get; set; }
 
+        /// <summary>
+        /// The structure the lines are built from: chosen by <see cref="Initialize"/>, changed by
+        /// <see cref="ChangeStructureAsync"/>.
+        /// </summary>
         public int EstimateStructureId { get; private set; }
 
         public List<EstimateStructureItem> EstimateStructureItems { get; private set; } = new List<EstimateStructureItem>();
@@ -64,17 +69,21 @@
             EstimateStructureId = estimateStructureId.GetValueOrDefault() != 0
                 ? estimateStructureId.Value
                 : DbContext.EstimateStructures.Where(x => !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
-            EstimateStructureItems = await Task.Run(() => BuildStructureItems(estimateParams)).ConfigureAwait(false);
-        }
-
-        private List<EstimateStructureItem> BuildStructureItems(EstimateParams estimateParams)
+            EstimateStructureItems = await Task.Run(() => BuildStructureItems(EstimateStructureId, estimateParams)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the lines of the structure given without touching the hub. The generated lines
+        /// follow the parameters given, else the BOM.
+        /// </summary>
+        private List<EstimateStructureItem> BuildStructureItems(int estimateStructureId, EstimateParams estimateParams)
         {
             var machineDynamicType = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.EstimateStructureDetailDynamicTypes:Machine");
             var materialsDynamicType = AppSettings.GetValue<int>("Advanced.ComboBoxItemsIds.EstimateStructureDetailDynamicTypes:Materials");
 
             var items = DbContext.EstimateStructureDetails
                 .Include("Cost")
-                .Where(x => x.EstimateStructureId == EstimateStructureId && !x.IsDeleted)
+                .Where(x => x.EstimateStructureId == estimateStructureId && !x.IsDeleted)
                 .OrderBy(x => x.Sequence)
                 .ToList()
                 .Select(x => new EstimateStructureItem(x) { CostNameResourceKey = x.Cost?.NameResourceKey })
@@ -166,7 +175,47 @@
         public async Task RefreshHubInfos(Bom bom)
         {
             Bom = bom;
-            EstimateStructureItems = await Task.Run(() => BuildStructureItems(null)).ConfigureAwait(false);
+            EstimateStructureItems = await Task.Run(() => BuildStructureItems(EstimateStructureId, null)).ConfigureAwait(false);
+            await RecalculateLotsAsync(true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Moves the hub to another structure: the lines are built from it and the BOM as it is
+        /// now, and every lot is worked out again along them from its own quantity, date, customer,
+        /// destination, cost and series. The amounts entered belong to the lines of the old
+        /// structure, so they start afresh. Nothing happens when the structure is already the
+        /// current one. False, with the hub left as it was, when the structure does not exist or
+        /// is deleted.
+        /// </summary>
+        public async Task<bool> ChangeStructureAsync(int estimateStructureId)
+        {
+            if (estimateStructureId == EstimateStructureId)
+            {
+                return true;
+            }
+
+            // The lines are built before anything is assigned: the id and the lines change together.
+            var structureItems = await Task.Run(() =>
+                DbContext.EstimateStructures.Any(x => x.Id == estimateStructureId && !x.IsDeleted)
+                    ? BuildStructureItems(estimateStructureId, null)
+                    : null).ConfigureAwait(false);
+            if (structureItems == null)
+            {
+                return false;
+            }
+
+            EstimateStructureId = estimateStructureId;
+            EstimateStructureItems = structureItems;
+            await RecalculateLotsAsync(false).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out every lot again along the current lines and BOM. The amounts entered are put
+        /// back only when asked for, else those prepared for the current lines are used.
+        /// </summary>
+        private async Task RecalculateLotsAsync(bool keepEnteredValues)
+        {
             foreach (var estimateResultItem in EstimateItems)
             {
                 var estimateParams = estimateResultItem.Params;
@@ -175,7 +224,11 @@
                 {
                     EstimateParamsHelper.Init(estimateParams, DbContext, Bom, estimateParams.Quantity, estimateParams.Date, estimateParams.CustomerId,
                         estimateParams.DestinationId, estimateParams.CostId, estimateParams.SeriesId, EstimateStructureItems);
-                    estimateParams.DynamicCostParams = enteredValues;
+                    if (keepEnteredValues)
+                    {
+                        estimateParams.DynamicCostParams = enteredValues;
+                    }
+
                     EstimateHelper.Calculate(estimateResultItem, EstimateStructureItems);
                 }).ConfigureAwait(false);
             }
